Each input line runs exactly one frame, so anything that unfolds over time (a platform moving, the ball gaining speed under a held key) takes many identical lines to watch. I want a line to be able to say "wait N" and have N frames run with that line's axes and keys held, then print one status line. Without "wait", a line still runs one frame.

The input loop turns each line into axis values and held keys, then walks the words in pairs. A word is treated as a command when it is "hit", "enter", "leave" or "scene", and the word after it is its argument. After the command loop there is a single Engine.Frame() call and one Console.WriteLine of the status. A line therefore always runs exactly one frame. To see the platform's x drift or the ball's velocity build up under "right", a script has to repeat the same line many times. Each of those lines also prints, which buries the one status that matters.

The simplest fit is one more command word in the existing pair scan. "wait 3" sets a frame count that starts at 1 on every line. The single Engine.Frame() call becomes a loop over that count. This matches how "scene 2" already parses its argument with int.Parse, and it keeps "applied in order" meaningful. I considered a separate prefix syntax, such as a leading number, but that would be the only command not shaped as word-then-argument, and it would clash with the numbers that follow "mouse". Sending the collision or trigger messages again on every frame is also wrong: "hit" already sends Enter and Stay once, and repeating Enter would probably count pickups twice.

Messages are sent once, before the first frame, as today. Input.axes and Input.keys are set before the loop and not touched inside it, so every frame of the line sees the same axes and held keys. If the scripts use key-down semantics, a held Space is probably seen as held on every one of those frames. That is what "wait" should mean, but a test should pin down the effect on jumping. A count below 1 is clamped to 1 with Math.Max. Otherwise "wait 0" would print a status with no frame run, breaking the guarantee that Update sees the line's messages. A non-numeric argument throws FormatException, like "scene x" does today. A trailing "wait" with nothing after it is never reached by the scan, because the loop stops at words.Count, so it is ignored, the same as a trailing "hit". If "wait" appears twice, the last one wins.

Two examples. "right wait 3" today sets Horizontal to 1 and ignores "wait" and "3", so one frame runs and one line prints. With the change, three frames run with Horizontal at 1 and one line prints after the third. "hit wall wait 0" today sends the wall collision and runs one frame. With the change, it does the same, because 0 clamps to 1. A test should check that "wait 5" prints exactly one status line. It should also check that the platform x after "wait 5" equals its value after five plain empty lines.

The file's header comment says a line "then runs a frame and prints one status line", and the comment above the frame call speaks of "the frame". Both become false for waiting lines, so I reword them. The command comment gains the "wait" example. Nothing that calls Program.Main changes: input without "wait" behaves exactly as before.

@@ -2,8 +2,9 @@
  * Builds a small scene of tagged objects, each with a Collider, and wires the game scripts' fields
  * to one another. It runs one frame, then reads standard input line by line until it ends. Each
  * line sets the Input axes and held keys from its words and sends collision or trigger messages
- * between the ball and named objects. It then runs a frame and prints one status line. Make and
- * Send share the name dictionary, so a line can name only objects made with Make.
+ * between the ball and named objects. It then runs a frame, or as many as a "wait" word asks for,
+ * and prints one status line. Make and Send share the name dictionary, so a line can name only
+ * objects made with Make.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,10 @@
             if (words.Contains("caps"))
                 Input.keys.Add(KeyCode.CapsLock);
             // Each command is the word before its argument, applied in order: "hit wall enter
-            // goal" sends collision messages with wall, then trigger messages with goal.
+            // goal" sends collision messages with wall, then trigger messages with goal. "wait 3"
+            // runs three frames instead of one; counts below one still run one frame, and the last
+            // "wait" on a line wins.
+            int frames = 1;
             for (int i = 1; i < words.Count; i++)
             {
                 if (words[i - 1] == "hit")
@@ -121,9 +125,14 @@
                     Send(ball, words[i], "OnTriggerExit");
                 if (words[i - 1] == "scene")
                     menu.changeScene(int.Parse(words[i]));
+                if (words[i - 1] == "wait")
+                    frames = Math.Max(1, int.Parse(words[i]));
             }
-            // The frame runs after the messages, so Update sees their effects in the same line.
-            Engine.Frame();
+            // The frames run after the messages, which are sent only once, so the first Update sees
+            // their effects in the same line. The axes and keys stay as set for every frame of the
+            // line, and the status line prints once, after the last frame.
+            for (int frame = 0; frame < frames; frame++)
+                Engine.Frame();
             Console.WriteLine("{0} | {1} | {2} | velocity {3} spin {4} | arrow {5} | camera {6} | platform x {7:F2} | level {8}",
                 player.teksti.text, player.WINtext.text, zone.warning.text, body.velocity, body.angularVelocity,
                 arrow.komponenta.enabled ? "shown" : "hidden", view.transform.position, platform.transform.position.x, Application.loadedLevel);
